The large growbed is built as if it were the small one in two places. Its kit has the same 2-unit width as the small kit, although the eight-slot growbed it stands for is 4 units wide, so the finished growbed covers ground the kit never showed or claimed. Its fish also get the swim room of a four-slot tank, although the large tank is twice as wide. The kit should be as wide as its growbed, and the flock's range should follow the tank. The small growbed and its kit must stay exactly as they are.

The growbed database holds two entries, and they differ in size: growbed-small gets a model with 4 plant slots and growbed-large one with 8. The model takes that count seriously for its bed, its slots and its tank collider. The construction catalogue has two matching entries, Small Growbed and Large Growbed, but it calls kitPrefab with nothing except a name. The comment there even says that both kits are built alike, so the catalogue has no way to make the large kit larger.

The numbers show the gap. The bed is the slot count times 0.5, so four slots give 2 and eight give 4. The kit's collider is a literal 2 by 1.2 by 1 and every part is a literal 2 by 0.3 by 1. For the small growbed the two agree, probably because the literals were chosen with that one in mind. For the large growbed the kit is half as wide as the thing it turns into.

This matters because the kit's collider is described as the kit's space, which the loading dock finds with its overlap check. A box that is too narrow claims only the middle of the ground. With eight slots the first slot sits at (0 - 3.5) times 0.5, which is -1.75, while the kit's edge is at -1. The outer two slots on each side therefore stand over ground the kit never occupied. The parts have the same fault, so what the player assembles gives a false picture of the result.

The flock has a quieter version of the same mistake. The tank collider is the slot count times 0.4, so 1.6 for four slots and 3.2 for eight, but swimLimits is always 0.8 by 0.2 by 0.2. I read the limit as a reach each way from the flock's centre, because 0.8 is exactly half of 1.6 and the flock sits at x 0 in the tank. That reading is inferred from the numbers and should be checked against FlockManager.

If it holds, the fish of the small growbed can use the whole tank from -0.8 to 0.8, while those of the large one stay in the same band of a tank that runs from -1.6 to 1.6. Half of the water stays empty. Even if the limit means something slightly different, a fixed value beside a tank that scales is inconsistent, and scaling the two together keeps the small growbed's proportion for the large one.

The root cause in both cases is that the width is worked out in one spot and assumed in another. I want a single rule for the bed's width and one for the tank's, each written once and used by everything that has to agree. So growbedWidth and tankWidth take a slot count, and the bed, the kit, the tank collider and the flock ask them. The two slot counts become named constants, because the growbed database and the catalogue must now pass the same number.

The smallest alternative is to hand kitPrefab a width and write 2 and 4 in the catalogue. That fixes today's picture, but it leaves two lists of numbers that have to be kept in step by hand, which is how this came about. Passing the slot count says what the kit is for, and a later change to the spacing reaches the model and the kit together.

Another option is to measure the growbed model and size the kit from its Bed child. I decide against it, since the catalogue would then need the growbed entries and would have to search a prefab by child name for a number that is plain arithmetic. Scaling the large kit's root is no better: it would stretch everything under the root, including the child that marks where parts are deployed, and I only want the width to change.

For the small growbed nothing may move. Four times 0.5 is 2, so the bed, the kit's box and its parts keep their width. Four times 0.4, halved, gives the same 0.8 as the literal, because multiplying by four and dividing by two are exact in floating point. That matters because the planting and construction tests put growbeds at LOADING_DOCK and compare positions exactly, and I have no reason to disturb them.

For the large growbed, the kit's collider goes from 2 to 4 units wide and each of Frame, Bed and Tank goes from 2 to 4. The flock's limit along the row goes from 0.8 to 1.6. The outer slot centres at -1.75 and 1.75 now lie inside the kit's edges at -2 and 2, and since a slot's collider is 0.4 wide, it ends at 1.95, still inside.

Only the width depends on the slot count. The kit stays 1.2 tall and 1 deep, and the part centres stay at 0.3, 0.6 and 0.9, so the stack still ends at 1.05 within the box. The depth of 1 already matches the bed's. The flock's limits of 0.2 in height and depth stay too, because the tank's depth of 0.3 is the same for both sizes.

The slot positions use the 0.5 spacing as well, so they take it from the same constant as the bed's width. Without that, someone could widen the bed and leave the slots bunched in the middle. The fish storage's maximum of 6, the same for any bed size, I leave alone. It is a capacity rule and not a measurement, and saved growbeds may depend on it.

One thing to verify is room. A 4-unit kit needs a loading area at least that wide, and the growbed it becomes needs the same ground anyway, so a dock too small for the kit would already be too small for the result. The carried part is placed by casts against its silhouette, and a wider silhouette should only be easier to hit. I still want to build the large kit once to see that it is delivered and assembled normally.

A test should take both catalogue entries, read the x size of each kit's BoxCollider and compare it with the x scale of the Bed child in the growbed with the same id, expecting 2 and 4. It should check that all three parts share that width, and that swimLimits.x is half the FishTank collider's width, 0.8 and 1.6. Comparing the pairs, and not just the literals, is what catches the two drifting apart again.

@@ -256,14 +256,45 @@
             return persistent;
         }
 
+        /// <summary>Plant slots of the small growbed; its model and its kit are both sized from them.</summary>
+        private const int SMALL_GROWBED_SLOTS = 4;
+
+        /// <summary>Plant slots of the large growbed; its model and its kit are both sized from them.</summary>
+        private const int LARGE_GROWBED_SLOTS = 8;
+
+        /// <summary>Distance between neighbouring plant slots; the bed is this wide for each slot it has.</summary>
+        private const float PLANT_SLOT_SPACING = 0.5f;
+
+        /// <summary>Width of the fish tank for each plant slot, a little less than the bed around it.</summary>
+        private const float TANK_WIDTH_PER_SLOT = 0.4f;
+
+        /// <summary>
+        /// Width of a growbed with this many plant slots. The model's bed and the kit it is built
+        /// from both use it, so a kit covers the ground its growbed will stand on.
+        /// </summary>
+        private static float growbedWidth(int plantSlots)
+        {
+            return plantSlots * PLANT_SLOT_SPACING;
+        }
+
+        /// <summary>
+        /// Width of the fish tank in a growbed with this many plant slots. The tank's collider and
+        /// the flock's swim limits both use it, so the fish spread out with the tank.
+        /// </summary>
+        private static float tankWidth(int plantSlots)
+        {
+            return plantSlots * TANK_WIDTH_PER_SLOT;
+        }
+
         private static DatabaseAquaponicsGrowbed databaseGrowbed()
         {
             DatabaseAquaponicsGrowbed db = ScriptableObject.CreateInstance<DatabaseAquaponicsGrowbed>();
-            // Two growbeds: id 1 is unlocked with 4 plant slots, and id 2 is locked with 8.
+            // Two growbeds: id 1 is unlocked with 4 plant slots, and id 2 is locked with 8. The kits
+            // in databaseConstructionItem are given the same slot counts.
             Set(db, "scriptableObjectData", new List<AquaponicsGrowbedPersistent>
             {
-                entry<AquaponicsGrowbedPersistent>(1, ("key", "growbed-small"), ("locked", false), ("prefab", growbedModel(4))),
-                entry<AquaponicsGrowbedPersistent>(2, ("key", "growbed-large"), ("locked", true), ("prefab", growbedModel(8)))
+                entry<AquaponicsGrowbedPersistent>(1, ("key", "growbed-small"), ("locked", false), ("prefab", growbedModel(SMALL_GROWBED_SLOTS))),
+                entry<AquaponicsGrowbedPersistent>(2, ("key", "growbed-large"), ("locked", true), ("prefab", growbedModel(LARGE_GROWBED_SLOTS)))
             });
             return db;
         }
@@ -271,12 +302,13 @@
         private static DatabaseConstructionItem databaseConstructionItem()
         {
             DatabaseConstructionItem db = ScriptableObject.CreateInstance<DatabaseConstructionItem>();
-            // Catalogue entries 1 and 2 map to kit prefabs GrowbedKit1 and GrowbedKit2; both kits
-            // are built alike (see kitPrefab).
+            // Catalogue entries 1 and 2 map to kit prefabs GrowbedKit1 and GrowbedKit2. Each kit is
+            // given the slot count of its growbed and is as wide as that growbed; apart from the
+            // width both kits are built alike (see kitPrefab).
             Set(db, "scriptableObjectData", new List<ConstructionItemPersistent>
             {
-                entry<ConstructionItemPersistent>(1, ("itemName", "Small Growbed"), ("prefab", kitPrefab("GrowbedKit1"))),
-                entry<ConstructionItemPersistent>(2, ("itemName", "Large Growbed"), ("prefab", kitPrefab("GrowbedKit2")))
+                entry<ConstructionItemPersistent>(1, ("itemName", "Small Growbed"), ("prefab", kitPrefab("GrowbedKit1", SMALL_GROWBED_SLOTS))),
+                entry<ConstructionItemPersistent>(2, ("itemName", "Large Growbed"), ("prefab", kitPrefab("GrowbedKit2", LARGE_GROWBED_SLOTS)))
             });
             return db;
         }
@@ -393,9 +425,9 @@
             {
                 GameObject go = new GameObject("GrowbedModel");
                 go.layer = ITEM_LAYER;
-                // The bed is plantSlots × 0.5 wide, 1 tall and centred 0.5 up, so its top is at
-                // 1.0. Four slots give a 2-unit bed; eight give 4.
-                modelChild("Bed", go.transform, new Vector3(0f, 0.5f, 0f), new Vector3(plantSlots * 0.5f, 1f, 1f));
+                // The bed is as wide as its row of slots needs: four slots give a 2-unit bed and
+                // eight give 4. It is 1 tall and centred 0.5 up, so its top is at 1.0.
+                modelChild("Bed", go.transform, new Vector3(0f, 0.5f, 0f), new Vector3(growbedWidth(plantSlots), 1f, 1f));
                 GameObject plants = new GameObject("PlantStorage");
                 plants.transform.SetParent(go.transform, false);
                 var containers = new List<Transform>();
@@ -404,8 +436,9 @@
                     GameObject slot = new GameObject("PlantSlot" + (i + 1));
                     slot.transform.SetParent(plants.transform, false);
                     // Slots are 0.5 apart and centred on the bed. With 4 slots, x is -0.75, -0.25,
-                    // 0.25 and 0.75. They sit at y 1.05, just above the bed's top.
-                    slot.transform.localPosition = new Vector3((i - (plantSlots - 1) / 2f) * 0.5f, 1.05f, 0.25f);
+                    // 0.25 and 0.75; with 8 it runs from -1.75 to 1.75. They sit at y 1.05, just
+                    // above the bed's top.
+                    slot.transform.localPosition = new Vector3((i - (plantSlots - 1) / 2f) * PLANT_SLOT_SPACING, 1.05f, 0.25f);
                     Add<BoxCollider>(slot, ("m_Size", new Vector3(0.4f, 0.1f, 0.4f)));
                     containers.Add(slot.transform);
                 }
@@ -417,12 +450,17 @@
                 GameObject water = new GameObject("FishTank");
                 water.transform.SetParent(tank.transform, false);
                 water.transform.localPosition = new Vector3(0f, 1.05f, -0.3f);
-                // The tank collider is plantSlots × 0.4 wide, 1.6 for four slots, at the same
+                // The tank collider is 1.6 wide for four slots and 3.2 for eight, at the same
                 // height as the plant slots.
-                Add<BoxCollider>(water, ("m_Size", new Vector3(plantSlots * 0.4f, 0.1f, 0.3f)));
+                float waterWidth = tankWidth(plantSlots);
+                Add<BoxCollider>(water, ("m_Size", new Vector3(waterWidth, 0.1f, 0.3f)));
+                // The swim limit along the row is half the tank's width, 0.8 for four slots and 1.6
+                // for eight. The tank's depth is the same for every size, so the other two limits
+                // are fixed.
+                Vector3 swimLimits = new Vector3(waterWidth / 2f, 0.2f, 0.2f);
                 // The flock is configured on a parentless object and moved under FishStorage
                 // afterwards.
-                FlockManager flock = Add<FlockManager>(new GameObject("Flock"), ("flockUnitPrefab", flockUnitPrefab()), ("swimLimits", new Vector3(0.8f, 0.2f, 0.2f)),
+                FlockManager flock = Add<FlockManager>(new GameObject("Flock"), ("flockUnitPrefab", flockUnitPrefab()), ("swimLimits", swimLimits),
                     ("minSpeed", 0.2f), ("maxSpeed", 0.5f), ("neighbourDistance", 0.5f), ("rotationSpeedBoundary", 2f), ("distanceObstacle", 0.2f), ("rotationSpeedObstacle", 2f));
                 flock.transform.SetParent(tank.transform, false);
                 flock.transform.localPosition = new Vector3(0f, 0.7f, -0.3f);
@@ -444,8 +482,11 @@
             }
         }
 
-        /// <summary>A growbed kit: three parts attached in a row onto the frame.</summary>
-        private static GameObject kitPrefab(string name)
+        /// <summary>
+        /// A growbed kit: three parts attached in a row onto the frame. The kit is as wide as a
+        /// growbed with the given plant slots, so it takes up the ground that growbed will stand on.
+        /// </summary>
+        private static GameObject kitPrefab(string name, int plantSlots)
         {
             using (EngineLoop.PrefabScope())
             {
@@ -453,8 +494,11 @@
                 go.AddComponent<NetworkIdentity>();
                 // The kit's space, found by the loading dock's overlap check ("Ignore Raycast": the aim casts pass through).
                 go.layer = 2;
-                // The kit's box, 2×1.2×1 and centred 0.6 up, encloses all three stacked parts.
-                Add<BoxCollider>(go, ("m_Size", new Vector3(2f, 1.2f, 1f)), ("m_Center", new Vector3(0f, 0.6f, 0f)));
+                // The growbed's own width: 2 for four slots and 4 for eight.
+                float width = growbedWidth(plantSlots);
+                // The kit's box has that width, is 1.2 tall and 1 deep, and is centred 0.6 up. It
+                // encloses all three stacked parts.
+                Add<BoxCollider>(go, ("m_Size", new Vector3(width, 1.2f, 1f)), ("m_Center", new Vector3(0f, 0.6f, 0f)));
                 GameObject deploy = new GameObject("PartDeployPoint");
                 deploy.transform.SetParent(go.transform, false);
                 // The deploy point is 2.5 behind the kit, the same offset the dock gives its
@@ -466,8 +510,9 @@
                 {
                     // Parts are 0.3 tall, with centres at 0.3, 0.6 and 0.9. The Frame spans
                     // 0.15–0.45, the Bed 0.45–0.75 and the Tank 0.75–1.05, so each rests on the
-                    // one below.
-                    GameObject part = modelChild("Part" + names[i], go.transform, new Vector3(0f, 0.3f + i * 0.3f, 0f), new Vector3(2f, 0.3f, 1f));
+                    // one below. Each part has the kit's full width, so the stack fills the kit's
+                    // box from side to side.
+                    GameObject part = modelChild("Part" + names[i], go.transform, new Vector3(0f, 0.3f + i * 0.3f, 0f), new Vector3(width, 0.3f, 1f));
                     // On the ground layer: the carried part is placed by casts against its silhouette (a copy).
                     part.layer = GROUND_LAYER;
                     parts.Add(part.AddComponent<ConstructionPart>());
